Every call to Refresh on the hierarchy folders collection notifies its subscribers on the spot. Code that makes several changes in a row, with a refresh after each, makes every subscriber redo its work each time and lets it see half-finished states. Callers inside the assembly should be able to hold the Refreshed event back for a stretch of work and then let it go. Refreshes requested meanwhile should reach subscribers as one event at the end, or none if nobody asked. Such stretches must nest, and ending one that was never started should be an error. Without a hold, Refresh behaves as today.

Refresh does very little at present. It checks whether sourcesRefreshed has any handlers and, if so, invokes them with System.EventArgs.Empty. The comment above that check says it plainly: the folders are not reloaded and the result is always true. So the method is a pure notification, and its only cost is whatever the subscribers do in response. That cost is paid in full on every call, because nothing lets the caller say that more changes are on the way.

Take one subscriber and a caller that calls Refresh three times while it rearranges folders. Today the handler runs three times, and the first two runs happen while the caller is still partway through. The last run is probably the only one the subscriber needs. With the new behaviour the caller suspends first, calls Refresh three times and resumes: suspendCount goes to 1, each Refresh sets refreshPending and returns true, and the resume brings the count back to 0 and fires the handler once. If the caller suspends and resumes without any Refresh in between, refreshPending is still false and the handler does not run at all.

I use a counter rather than a simple on/off flag because one routine that holds the event may call another that does the same. With a flag, the inner routine would release the event while the outer one is still working. With the counter, two suspensions and one held refresh give nothing on the first resume, where the count is 1, and one event on the second, where it reaches 0. An unmatched resume must not push the count below zero, since the next suspension would then only bring it back to 0 and hold nothing. I throw InvalidOperationException in that case, because it is a mistake in the calling code that should show up where it is made.

I considered time-based coalescing, where a refresh waits briefly for others to join it. That would alter the timing for every existing caller and would need a timer and a decision about which thread raises the event. Explicit suspension leaves the default path alone: with a count of 0, Refresh passes the new check and reaches the same null test and invocation as before. Returning a disposable token would also work and would pair naturally with a using block, but it needs an extra type for a small gain. Callers that may fail midway should put the resume in a finally block.

The counter and the pending flag have to change together, so a small private lock guards both. Handlers must never run under that lock, because a handler that waits on another thread which is itself calling Refresh would deadlock. ResumeRefreshed therefore clears the flag inside the lock and calls Refresh only after leaving it. Going back through Refresh also settles a race: if another thread suspends in that short gap, the refresh is simply recorded as pending again and comes out when that suspension ends, so it is not lost.

There are some consequences to accept. The return value of Refresh stays true while the event is held, which matches the existing comment that it never reports anything else. Whoever is subscribed at the moment of the resume receives the event, so a handler attached during the suspension hears about a refresh requested before it joined. That is harmless, as the arguments carry no detail about what changed.

The comment in Refresh says that it only raises the event, which would no longer be exact, so it has to mention the delayed case. The summary on Refreshed should tell subscribers that several refreshes can arrive as one. I leave the IHierarchyFolders interface alone, since extending it would oblige any other implementer to follow. The new methods are thus reachable only through the concrete internal class, which suits code within the assembly that builds the collection.

Tests should pin down that an unsuspended Refresh fires once per call, that three held refreshes give one event on resume, and that a suspension with no refresh gives none. They should also cover the nested case, firing only at the outermost resume, and the exception for an unmatched resume. One more is worthwhile: after a held event has been delivered, a fresh suspend and resume pair must stay silent, which proves that the pending flag is cleared.

@@ -12,14 +12,27 @@
     internal sealed class HierarchyFolders : LinkedDictionary<string, IHierarchyFolder>, IHierarchyFolders
     {
         private EventHandler<EventArgs> sourcesRefreshed;
+        // Guards suspendCount and refreshPending. Never held while handlers run.
+        private readonly object suspendLock = new object();
+        private int suspendCount;
+        private bool refreshPending;
 		/// <summary>
 		/// Function to refresh the hierarchy folders.
 		/// </summary>
 		/// <returns>True on success</returns>
         public bool Refresh()
         {
-            // A refresh only raises the event. The folders themselves are not reloaded, and the
-            // result is always true.
+            // A refresh only raises the event, at once or when the last suspension ends. The
+            // folders themselves are not reloaded, and the result is always true.
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    refreshPending = true;
+                    return true;
+                }
+            }
+
             if (sourcesRefreshed != null)
             {
                 sourcesRefreshed(this, System.EventArgs.Empty);
@@ -29,6 +42,7 @@
         }
         /// <summary>
         /// The event will get fired when the hierarchy folders list is refreshed.
+        /// Refreshes made while it is suspended are gathered into a single event on resume.
         /// </summary>
         public event EventHandler<EventArgs> Refreshed
         {
@@ -63,6 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the <see cref="Refreshed"/> event until the matching <see cref="ResumeRefreshed"/>.
+        /// Suspensions can be nested.
+        /// </summary>
+        public void SuspendRefreshed()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, a refresh held back meanwhile is raised once.
+        /// </summary>
+        public void ResumeRefreshed()
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeRefreshed was called without a matching SuspendRefreshed.");
+                }
+
+                suspendCount--;
+                if (suspendCount > 0 || !refreshPending)
+                {
+                    return;
+                }
+                refreshPending = false;
+            }
+
+            Refresh();
+        }
+
         // Implement the explicit interface member
         int IOlapObjects<IHierarchyFolder>.Count
         {
